Tests that need a particular board have to write it one word at a time, often looping over every row to lay the same letters down, and they can only check the board tile by tile or a column at a time. There is no way to lay out several rows at once, to leave chosen tiles alone while doing so, or to read the whole board back as text for a single assertion. The test base should let a test write the board as one string per row and read it back in the same form, with a clear failure when the layout does not fit the grid.

The base class already gives tests three ways to reach the grid. `Tile` digs the `LetterScript` out of one cell of `GridManagerScript.instance.gridBoxArray`. `Column` gathers a whole column using `maxRow`. `Word` lays a string along a straight line and returns the path for a drag. Writing is always one line of letters, and reading is either one tile or one column of script objects.

That fits tests about a single word. It is clumsy for the many tests that care about the whole board. Some tests probably fill every row with the same letters by looping `Word` over the rows, so that no accidental word is left for the game to find. A test that wants a specific layout, say a word with a blocker beside it, has to stack several `Word` calls and count offsets by hand. Checking what a power-up or a shuffle did means comparing `Column` arrays or single `character` values. None of this is wrong, but the board the test has in mind never appears in the test as a board.

What I want is a pair of helpers that share one textual form: an array of strings, one per row from row 0 down, each read from column 0 to the right. The writer takes that array as `params` so a test can list the rows inline. The reader gives the same shape back, so an assertion can compare two arrays of rows and xUnit will show exactly which row differs. I name the writer `Fill` and the reader `Letters`. I avoid overloading `Board` for both, because a bare `Board()` call reading while `Board("…")` writes would be easy to misread.

The writer needs a way to leave some tiles alone. Otherwise laying one word into an existing board would overwrite everything to its left with something. A '.' in a row string means "keep this tile's letter", and a row shorter than the grid simply stops early. So `Fill("CAT")` writes C, A and T into (0,0), (0,1) and (0,2) and leaves the rest of row 0 and every other row untouched. `Fill(".Q")` changes only (0,1). Filling the whole board with Q becomes one `Fill` call listing the rows instead of a loop over `Word`, and the loop keeps working exactly as before, because `Word` itself does not change.

For the width I use `gridBoxArray.GetLength(1)` rather than guessing a column count. That is plain array API, and `Tile` already indexes that array by row and column. For the height I stay with `maxRow`, the same bound `Column` uses, so the reader and `Column` agree on how many rows the board has. To read a row I add a `Row` helper next to `Column`, built the same way. It is useful on its own, for instance for checking that a row power-up replaced every tile of a row.

The reader joins a row's letters with `string.Concat` over `tile.character`. That compiles whatever concrete type `character` has, since `Word` assigns a `char` to it, and for a `char` it gives the letters as written.

Edge cases. A string longer than the grid, or more strings than rows, would otherwise fail deep inside `Tile` with an index error that says nothing about the layout. The writer checks both bounds first and throws an `ArgumentException` naming the row and the sizes involved. An empty string is a valid row that changes nothing. Because '.' is reserved, a test can no longer write a literal full stop through `Fill`. The game's tiles are letters, so I accept that, and `Word` or `Tile` still allow it. The reader returns whatever the tiles hold, including letters the game has refilled, so it reflects the board after any animation the test has run the engine through.

Nothing else in the class changes. `Tile`, `Column`, `Word`, `Label`, `Shown`, `PowerUps` and `Count` keep their signatures and behaviour, so existing tests compile and get the same values. I extend the class summary with a sentence saying boards can be written and read whole, so the new helpers are discoverable from the top of the file.

A test built on this should pin down three things. Writing several rows and reading them back gives the same strings where no '.' was used. A '.' leaves the earlier letter in place, for example filling every row with Q, then writing ".A" into row 0, and reading back row 0 as Q, A and then Q for the rest. An oversized row or too many rows throws `ArgumentException` instead of an index error.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Each test starts clean (stored settings, GameManager's statics, the engine) and builds its scenes
 /// through the host, as the program does. What the game prints is kept in output.
+/// Boards can be written and read whole, a string per row from row 0 down.
 /// </summary>
 public abstract class GameTest {
 	protected readonly StringWriter output = new StringWriter();
@@ -51,12 +52,36 @@
 	}
 
 	/// <summary>
+	/// The tiles of one row, from left to right.
+	/// </summary>
+	protected static LetterScript[] Row (int row) {
+		return Enumerable.Range(0, GridManagerScript.instance.gridBoxArray.GetLength(1)).Select(col => Tile(row, col)).ToArray();
+	}
+
+	/// <summary>
 	/// Writes the letters from (row, col) on, a step of (rowStep, colStep) apart, and gives the path.
 	/// </summary>
 	protected static int[][] Word (string letters, int row, int col, int rowStep = 0, int colStep = 1) {
 		int[][] path = letters.Select((letter, i) => new[] { row + i * rowStep, col + i * colStep }).ToArray();
 		for (int i = 0; i < path.Length; i++) Tile(path[i][0], path[i][1]).character = letters[i];
 		return path;
+	}
+
+	/// <summary>
+	/// Writes the rows given, from row 0 down, each from column 0 on. A '.' leaves that tile's letter
+	/// as it is, and a short row leaves the tiles after it as they are.
+	/// </summary>
+	protected static void Fill (params string[] rows) {
+		GridManagerScript grid = GridManagerScript.instance;
+		int cols = grid.gridBoxArray.GetLength(1);
+		if (rows.Length > grid.maxRow)
+			throw new ArgumentException("Fill got " + rows.Length + " rows for a board of " + grid.maxRow);
+		for (int row = 0; row < rows.Length; row++) {
+			if (rows[row].Length > cols)
+				throw new ArgumentException("row " + row + " has " + rows[row].Length + " letters for a board of " + cols + " columns");
+			for (int col = 0; col < rows[row].Length; col++)
+				if (rows[row][col] != '.') Tile(row, col).character = rows[row][col];
+		}
 	}
 
 	protected static string Label (string name) {
@@ -71,6 +96,13 @@
 		return GameManager.getNumOfRowExplode() + GameManager.getNumOfColExplode() + GameManager.getNumOfShuffle();
 	}
 
+	/// <summary>
+	/// The board's letters, a string per row from row 0 down, in the form Fill takes.
+	/// </summary>
+	protected static string[] Letters () {
+		return Enumerable.Range(0, GridManagerScript.instance.maxRow).Select(row => string.Concat(Row(row).Select(tile => tile.character))).ToArray();
+	}
+
 	protected int Count (string text) {
 		return Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
 	}
